The three result serializers each carry their own copy of the list handling: writing the count and elements, reading them back from a binary stream, and reading them back from a string stream. That makes nine hand-kept bodies for one layout. Because lists nest inside other results, a copy that drifts would misalign everything read after it. The list layout and its rules for bad counts should be stated once for this file and used by all three result types. The written data, the public methods and what each read returns, failures included, must stay exactly as they are.

The list half of these serializers is one algorithm written out three times. For HeroBattleRecord, FinishSpaceResult and ArenaFinishSpaceResult alike, the list Append writes list.Count and then each element. The ViIStream Read takes a count, checks it and loops, and the ViStringIStream Read does the same with a bool result. Only the element type differs between the copies. That is nine bodies for what is really three pieces of behaviour.

This matters more here than ordinary repetition would, because the lists are not only top-level values. Appending a single FinishSpaceResult ends with HeroBattleRecordSerializer.Append on HeroBattleResult, so a list sits inside each element of another list. The header comment already warns that a field read out of order makes a nested value start in the middle of another one. A count framed differently in one copy would do the same damage, and nothing in the present shape ties the copies together.

The comments show the strain as well. The count rule for the binary reader is explained in one copy with the example of 50 against 20, in another with 100 against 40, and not at all in the arena copy. The null-until-valid rule of the string reader is likewise worded three ways. Someone checking whether the three really agree has to compare them line by line.

I want one place that owns the list layout, with each serializer supplying only how a single element is written or read. I put it in this file as an internal static class, FinishSpaceResultListFormat, ahead of the three serializers. It has a generic Append and two generic Read methods, one per input stream. The public list overloads stay where they are with the same signatures, and each becomes a one-line call into it.

The element operation is passed as a delegate. The single-element methods have out parameters, and the standard Action and Func types cannot express those, so I declare three small delegate types inside the class: one for appending, one for the void read and one for the bool read. Their shapes match the existing single-element overloads exactly, so Append and Read can be handed over as method groups with no lambdas or adapters.

Each of those names is overloaded, so the compiler has to choose the right one. I give the element type explicitly at every call, for example Read<HeroBattleRecord>(IS, out list, Read). The delegate then asks for an out HeroBattleRecord, and the overload taking an out List<HeroBattleRecord> cannot match it. Which of the two element reads is meant follows from the stream type in the delegate. A wrong pairing would fail to compile, which is the kind of tie the current copies lack.

The obvious alternative is a common interface on the three result types, with the element methods as members. That would mean changing types declared elsewhere, and the other serializers called in this chain are static classes, so it would fight the way this code is arranged. Merging the two Read algorithms into one is also tempting, but they do not behave alike on bad input, and forcing them together would change results. I keep them as two methods side by side, where the difference is easy to see.

That difference is the main thing to preserve. The binary Read returns nothing and signals no error: when the count is negative or greater than IS.RemainLength, it hands back an empty list and reads no elements. With a count of -1, or a count of 50 while RemainLength is 20, the present code yields a non-null list of length 0. The shared method makes the same comparison with the same operators, so both inputs give the same empty list. A count exactly equal to RemainLength passes the check today and still passes.

The string Read reports failure through its result. It sets list to null first, returns false with list still null if the count cannot be read or is negative, and creates the list only after that. Take a string stream whose count is 3 and whose third element is malformed. Today the caller gets false and a list holding the first two elements. In the shared method the out parameter is assigned before the loop and filled in place, so the answer is again false with two elements. A count of 0 returns true with an empty list, as before.

Writing is simpler. For a list of two HeroBattleRecord values, the current code appends the int 2 and then each record through its own Append. The shared Append calls OS.Append on the same int and then invokes the passed method once per element in list order, so the output is identical. A null list still fails at list.Count before anything has been written.

There is one cost. Turning a method group into a delegate can allocate a small object for each list call. It is per list and not per element, though nesting adds to it: reading ten FinishSpaceResult values takes one delegate for the outer list and one more for each inner HeroBattleResult. Next to the lists being allocated anyway I consider that negligible, and caching delegates in static fields would only bring back per-type boilerplate.

Callers should need no attention. The player command code reads single FinishSpaceResult and ArenaFinishSpaceResult values and tests the bool result. Those overloads keep their signatures and bodies, and they reach the shared code only through the nested lists. Since the new class is internal, it does not widen what this file offers to other assemblies.

The explanatory comments have to move with the logic. The layout and both bad-count rules are described once, on the shared class and its readers, and the scattered versions go away with the code they described. I also extend the header so that a reader who starts there learns that list framing lives in one spot, next to the existing warning about field order.

A test should pin the format before anything else: write a list of each of the three types, compare the output with a count followed by the elements appended singly, then read it back and compare fields. An ArenaFinishSpaceResult list whose elements hold several hero records is the most valuable case, since it runs one list inside another and then reads further fields. After that come the edges: binary counts of -1 and of more than RemainLength giving an empty list, and string input with a negative count, a count of 0 and a broken later element, checking both the returned bool and the state of the list.

@@ -4,9 +4,76 @@
  * HeroBattleResult through HeroBattleRecordSerializer. ArenaFinishSpaceResult embeds that whole
  * block first, followed by four ranks and a ConsumeItems value. Writing and reading recurse
  * through the same chain, so each Read overload must take fields in the order its Append wrote
- * them. Otherwise a nested value is read from the middle of another one.
+ * them. Otherwise a nested value is read from the middle of another one. Lists of all three
+ * types are framed by FinishSpaceResultListFormat, so a nested list and a top-level one always
+ * share the same layout.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// The list layout shared by every serializer in this file: the element count as an int, then
+/// each element as its own serializer writes it. The caller passes the method that handles a
+/// single element.
+/// </summary>
+internal static class FinishSpaceResultListFormat
+{
+    public delegate void AppendElement<T>(ViOStream OS, T value);
+    public delegate void ReadElement<T>(ViIStream IS, out T value);
+    public delegate bool ReadStringElement<T>(ViStringIStream IS, out T value);
+
+    public static void Append<T>(ViOStream OS, List<T> list, AppendElement<T> appendElement)
+    {
+        int count = list.Count;
+        OS.Append(count);
+        foreach(var e in list)
+        {
+            appendElement(OS, e);
+        }
+    }
+
+    /// <summary>
+    /// Invalid counts are rejected. For example, count -1, or a count of 50 when IS.RemainLength
+    /// is 20, both give an empty list and read no elements.
+    /// </summary>
+    public static void Read<T>(ViIStream IS, out List<T> list, ReadElement<T> readElement)
+    {
+        int count;
+        IS.Read(out count);
+        if(count < 0 || count > IS.RemainLength)
+        {
+            list = new List<T>();
+            return;
+        }
+        list = new List<T>(count);
+        for(int ___i = 0; ___i < count; ___i++)
+        {
+            T e;
+            readElement(IS, out e);
+            list.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// The list stays null, and the read fails, if the count cannot be read or is negative. A
+    /// later failed element returns false with a partly filled list. A count of 0 succeeds with
+    /// an empty list.
+    /// </summary>
+    public static bool Read<T>(ViStringIStream IS, out List<T> list, ReadStringElement<T> readElement)
+    {
+        list = null;
+        int count;
+        if(false == IS.Read(out count)) return false;
+        if(count < 0) return false;
+        list = new List<T>();
+        for(int ___i = 0; ___i < count; ___i++)
+        {
+            T e;
+            if(false == readElement(IS, out e)) return false;
+            list.Add(e);
+        }
+        return true;
+    }
+}
 
 /// <summary>
 /// Per-hero record, written as one UInt64 followed by three UInt32 values.
@@ -23,12 +90,7 @@
     
     public static void Append(ViOStream OS, List<HeroBattleRecord> list)
     {
-        int count = list.Count;
-        OS.Append(count);
-        foreach(var e in list)
-        {
-            Append(OS, e);
-        }
+        FinishSpaceResultListFormat.Append<HeroBattleRecord>(OS, list, Append);
     }
 
     public static void Read(ViIStream IS, out HeroBattleRecord value)
@@ -41,22 +103,7 @@
     
     public static void Read(ViIStream IS, out List<HeroBattleRecord> list)
     {
-        int count;
-        IS.Read(out count);
-        // Invalid counts are rejected. For example, count -1, or a count of 50 when
-        // IS.RemainLength is 20, both give an empty list and read no records.
-        if(count < 0 || count > IS.RemainLength)
-        {
-            list = new List<HeroBattleRecord>();
-            return;
-        }
-        list = new List<HeroBattleRecord>(count);
-        for(int ___i = 0; ___i < count; ___i++)
-        {
-            HeroBattleRecord e;
-            Read(IS, out e);
-            list.Add(e);
-        }
+        FinishSpaceResultListFormat.Read<HeroBattleRecord>(IS, out list, Read);
     }
 
     public static bool Read(ViStringIStream IS, out HeroBattleRecord value)
@@ -71,20 +118,7 @@
     
     public static bool Read(ViStringIStream IS, out List<HeroBattleRecord> list)
     {
-        // Null until a valid, non-negative count is read. A later failed record returns false with
-        // a partly filled list.
-        list = null;
-        int count;
-        if(false == IS.Read(out count)) return false;
-        if(count < 0) return false;
-        list = new List<HeroBattleRecord>();
-        for(int ___i = 0; ___i < count; ___i++)
-        {
-            HeroBattleRecord e;
-            if(false == Read(IS, out e)) return false;
-            list.Add (e);
-        }
-        return true;
+        return FinishSpaceResultListFormat.Read<HeroBattleRecord>(IS, out list, Read);
     }
 }
 
@@ -107,12 +141,7 @@
     
     public static void Append(ViOStream OS, List<FinishSpaceResult> list)
     {
-        int count = list.Count;
-        OS.Append(count);
-        foreach(var e in list)
-        {
-            Append(OS, e);
-        }
+        FinishSpaceResultListFormat.Append<FinishSpaceResult>(OS, list, Append);
     }
 
     /// <summary>
@@ -131,22 +160,7 @@
     
     public static void Read(ViIStream IS, out List<FinishSpaceResult> list)
     {
-        int count;
-        IS.Read(out count);
-        // The same guard as the other list readers. For example, count 100 with RemainLength 40
-        // yields an empty list.
-        if(count < 0 || count > IS.RemainLength)
-        {
-            list = new List<FinishSpaceResult>();
-            return;
-        }
-        list = new List<FinishSpaceResult>(count);
-        for(int ___i = 0; ___i < count; ___i++)
-        {
-            FinishSpaceResult e;
-            Read(IS, out e);
-            list.Add(e);
-        }
+        FinishSpaceResultListFormat.Read<FinishSpaceResult>(IS, out list, Read);
     }
 
     public static bool Read(ViStringIStream IS, out FinishSpaceResult value)
@@ -164,19 +178,7 @@
     
     public static bool Read(ViStringIStream IS, out List<FinishSpaceResult> list)
     {
-        // Stays null if the count itself cannot be read or is negative.
-        list = null;
-        int count;
-        if(false == IS.Read(out count)) return false;
-        if(count < 0) return false;
-        list = new List<FinishSpaceResult>();
-        for(int ___i = 0; ___i < count; ___i++)
-        {
-            FinishSpaceResult e;
-            if(false == Read(IS, out e)) return false;
-            list.Add (e);
-        }
-        return true;
+        return FinishSpaceResultListFormat.Read<FinishSpaceResult>(IS, out list, Read);
     }
 }
 
@@ -200,12 +202,7 @@
     
     public static void Append(ViOStream OS, List<ArenaFinishSpaceResult> list)
     {
-        int count = list.Count;
-        OS.Append(count);
-        foreach(var e in list)
-        {
-            Append(OS, e);
-        }
+        FinishSpaceResultListFormat.Append<ArenaFinishSpaceResult>(OS, list, Append);
     }
 
     public static void Read(ViIStream IS, out ArenaFinishSpaceResult value)
@@ -220,20 +217,7 @@
     
     public static void Read(ViIStream IS, out List<ArenaFinishSpaceResult> list)
     {
-        int count;
-        IS.Read(out count);
-        if(count < 0 || count > IS.RemainLength)
-        {
-            list = new List<ArenaFinishSpaceResult>();
-            return;
-        }
-        list = new List<ArenaFinishSpaceResult>(count);
-        for(int ___i = 0; ___i < count; ___i++)
-        {
-            ArenaFinishSpaceResult e;
-            Read(IS, out e);
-            list.Add(e);
-        }
+        FinishSpaceResultListFormat.Read<ArenaFinishSpaceResult>(IS, out list, Read);
     }
 
     public static bool Read(ViStringIStream IS, out ArenaFinishSpaceResult value)
@@ -252,19 +236,6 @@
     
     public static bool Read(ViStringIStream IS, out List<ArenaFinishSpaceResult> list)
     {
-        list = null;
-        int count;
-        if(false == IS.Read(out count)) return false;
-        // A negative count fails the read with list still null. A count of 0 succeeds with an
-        // empty list.
-        if(count < 0) return false;
-        list = new List<ArenaFinishSpaceResult>();
-        for(int ___i = 0; ___i < count; ___i++)
-        {
-            ArenaFinishSpaceResult e;
-            if(false == Read(IS, out e)) return false;
-            list.Add (e);
-        }
-        return true;
-    }
-}
+        return FinishSpaceResultListFormat.Read<ArenaFinishSpaceResult>(IS, out list, Read);
+    }
+}
